Cancelling a VAT detail retrieval is slow to take effect. A cancel made between two status polls waits out the rest of the five-second pause, and one made while the returned rows are being read is ignored, so the caller's list is filled anyway. A cancel should end the pause at once and stop the reading. A retrieval that is cancelled or fails during reading should add no rows.

After an unsuccessful poll the thread goes into Thread.Sleep(5000), which knows nothing about CancellationTokenNew. A cancel one second into that pause is noticed about four seconds later at the earliest. Further on, the loop over DZXXNode.ChildNodes builds an NsbVatModel per child and calls nsbList.Add(e1) for each, with no look at cancellationTokenSource on the way. Once that loop has begun, a cancel has no effect and every row lands in the caller's list.

For the pause I wait on the token's WaitHandle with the same 5000 milliseconds. WaitOne returns false when the time runs out, so polling keeps its rhythm and the estimate of about 60 queries still holds. It returns true as soon as the token is cancelled, and then I set GetNsstatus to "Endtask", a value the condition right below already accepts as an end state. Slicing the sleep into short naps with a check between them would also work, but it still lags by one nap and needs a counter. Lowering the 5000 would make cancelling quicker only by querying the service more often, which I don't want.

For the rows, a check inside the loop alone is not enough, because nsbList is filled as the loop runs and a stop halfway would leave the first few rows behind. The caller in the summary code calls NsbVatDetail as a plain statement and does not use its bool, so the list is all it has to go by, and a half-filled one would pass for a complete result. I therefore collect the models in a local list and hand them over with AddRange only after the loop, with one last check just before. On a cancel the method returns null, as it already does when DZXXNode is missing.

Take a document with three rows and a caller's list that already holds two, with the cancel arriving while the second row is being read. Today the loop runs on and the list ends with five entries. With the new lines the check before the third row returns null and the list still holds its two. Without a cancel both versions give five entries in the same order, and the same list instance is returned. An exception while reading a row also changes its effect: rows read before it stay in the list today, and afterwards none do. An empty DATA node still returns the list unchanged.

One point to check is whether any caller disposes the token source while a retrieval is running, because reading Token on a disposed source throws; the method probably turns that into a plain failure. A test should pin down that a cancel during the pause returns well before five seconds, that a cancel during reading leaves the passed list exactly as it was, and that an uncancelled read still appends every row after the existing ones.

@@ -249,8 +249,13 @@
                                     timestatus = true;
                                 }
                                 // With a 5-second wait and a 300-second countdown, the service is
-                                // queried about 60 times before "warning".
-                                Thread.Sleep(5000);
+                                // queried about 60 times before "warning". The wait is on the
+                                // token, so a cancel ends it at once instead of after the full
+                                // five seconds.
+                                if (CancellationTokenNew.Token.WaitHandle.WaitOne(5000))
+                                {
+                                    GetNsstatus = "Endtask";
+                                }
                             }
                         }
                         if (GetNsstatus == "SUCCESS" || GetNsstatus == "warning" || GetNsstatus == "Endtask")
@@ -451,10 +456,18 @@
                         return null;
                     }
 
+                    // Rows are collected here first, so a cancel or an error part-way through
+                    // leaves the caller's list as it was.
+                    List<NsbVatModel> rows = new List<NsbVatModel>();
+
                     // Each child of DATA becomes one model. A missing child element leaves that
                     // property at its default.
                     foreach (XmlNode node in DZXXNode.ChildNodes)
                     {
+                        if (cancellationTokenSource.IsCancellationRequested)
+                        {
+                            return null;
+                        }
                         NsbVatModel e1 = new NsbVatModel();
 
                         XmlElement nsrxx = node["NSRSBH"];
@@ -524,10 +537,17 @@
                             }
                         }
 
-                        // Rows are appended to the caller's list, so rows from earlier calls stay
-                        // in it, and the same list is returned.
-                        nsbList.Add(e1);
-                    }
+                        rows.Add(e1);
+                    }
+
+                    // Last chance to cancel before the caller's list is touched.
+                    if (cancellationTokenSource.IsCancellationRequested)
+                    {
+                        return null;
+                    }
+                    // Rows are appended to the caller's list, so rows from earlier calls stay
+                    // in it, and the same list is returned.
+                    nsbList.AddRange(rows);
                     return nsbList;
                 }
 
